Pressing Edit on the rework page opens the date, provider, currency and quantity fields whatever the status of the purchase order line. A user can fill them all in and learn only on saving that the line is already audited. Nothing on the quantity field says how far the quantity may be raised either.

Edit should refuse an audited line at once, with the message Save already gives, and show the line's current values in view mode. On a line that is still open, the quantity field should carry a hover hint with the largest quantity allowed. Saving should behave as it does now.

The Edit event does one thing today: it calls SetState(true), which enables txtAuditingDate, txtProvider, txtCurrency and txtStockQuantity. It does not consult the database. The status of the order line matters only in Save, whose select demands 状态 in ('NA','LK') and leaves bFound false for anything else. The comment above that select says this produces the already-audited message. So the answer the user needs first arrives last, after all the typing is done.

The same select also reads the two numbers that decide how large the quantity may become: the order line's 数量 and the plan line's remainder, isnull(p.修改计划量,p.建议计划量). Their sum is the ceiling if Save accepts an increase only up to the remainder, which is the rule I take it to apply further down and should confirm while working there. Since the question "is this line open" and the question "how much room is left" come back in one row, one read at Edit time can answer both.

I want Edit and Save to ask exactly the same question, otherwise Edit could admit a line that Save refuses for a reason of its own. So the select moves out of Save unchanged into a constant, OpenLineSql, and the reader handling moves into ReadOpenLine, which returns whether a row came back and hands out the two quantities. Save calls it with its own command, still carrying the provider, currency, quantity and date parameters. It must keep using that command and connection for the following checks, so ReadOpenLine closes the reader and leaves the connection alone.

An alternative is to record the status in ViewState when the line is displayed and look at it on Edit. That saves a query but answers with old news: a line can sit on screen for a long time and be audited meanwhile, which is precisely the case where the user would waste effort. Reading at the moment Edit is pressed costs one keyed query. It does not close the gap entirely, because the line can still be audited between Edit and Save, so the check in Save has to stay and does.

Take a line whose 状态 is neither NA nor LK. Under the present code Edit enables the four fields, and only Save's select returns no row. With BeginEdit the select returns no row straight away, ShowData runs, the fields stay disabled and the alert 该采购订单行已审核，不能再修改！ appears. I call ShowData rather than only SetState(false) so that the screen is reloaded from the database; whoever audited the line may also have altered it. ShowData ends in SetState(false), so view mode follows from it.

Now take an open line with an order quantity of 100 and a remainder of 30. Today Edit opens the field with no hint. Afterwards it opens the field and sets its ToolTip to 最多可改为 130. With 2.5 and 0.25 the hint reads 2.75. I format with "0.####" because the sum of two floating values can otherwise show a long tail of digits. The cost is that a sum with more than four decimals is shown rounded, and a rounded-up figure could be a hair above the true limit. For a hint that seems acceptable.

The hint must not outlive the editing state. ToolTip is kept in ViewState like Enabled, so after GiveUp, or after another line is selected, the old number would still hang on the field. SetState is the place through which view mode is entered, so it clears the ToolTip whenever bEdit is false. BeginEdit calls SetState(true) and then sets the text.

Pressing Edit a second time on an open line re-reads the two quantities and refreshes the hint, but does not reload the fields, so anything already typed survives as it does now. If the plan's remainder changes while the user is typing, the hint can be out of date until then. Save reads its own fresh numbers and remains the authority, so I leave its path without any hint handling.

One more case deserves thought: the select joins the plan line, so a plan line that no longer matches also gives no row, and Edit would then report the line as audited. Save treats that case identically today, and a shared text is better than two answers for one condition. If both plan quantities were null, Convert.ToDouble would throw; that failure exists in Save already and would now show at Edit instead. I leave it as it is.

A test should pin four things: Edit on a line in NA or LK enables the fields and shows 130 for 100 and 30; Edit on any other status leaves them disabled and gives the alert; GiveUp clears the hint; and Save still refuses a line audited after Edit was pressed. The header comment also needs adjusting, since it says that ShowData and Save both build their commands through KeyCommand, and there is now a third method that does.

@@ -1,7 +1,8 @@
 /*
  * Edits one purchase order line that was scheduled from a plan line and keeps the plan's remaining
- * quantity in step. The key from the list frame is kept in ViewState, and ShowData and Save both
- * build their commands from it through KeyCommand. Save validates the input, reads the current
+ * quantity in step. The key from the list frame is kept in ViewState, and ShowData, BeginEdit and
+ * Save all build their commands from it through KeyCommand. BeginEdit opens the fields only while
+ * the order line is not audited. Save validates the input, reads the current
  * order and plan quantities, and checks the provider and currency. It then updates the order line,
  * writes the adjusted remainder back to the plan line and asks the list frame to re-list.
  */
@@ -60,7 +61,7 @@
 			switch(strEvent)
 			{
 				case "Edit":
-					SetState(true);
+					BeginEdit();
 					break;
 				case "GiveUp":
 					ShowData();
@@ -90,6 +91,9 @@
 				t.Enabled=false;
 			foreach(TextBox t in new TextBox[]{txtAuditingDate,txtProvider,txtCurrency,txtStockQuantity})
 				t.Enabled=bEdit;
+			// The quantity limit set by BeginEdit only applies while the fields are open.
+			if(!bEdit)
+				txtStockQuantity.ToolTip="";
 		}
 
 		private SqlCommand KeyCommand(string strSql)
@@ -122,6 +126,46 @@
 			SetState(false);
 		}
 
+		// Only lines in NA or LK qualify, so any other status yields no row and is reported as
+		// already audited.
+		private const string OpenLineSql="select s.数量,isnull(p.修改计划量,p.建议计划量) from 采购进货_订单子表 s,计划管理_供需主表 p where s.采购订单号=@num and s.采购订单行号=@row and s.状态 in ('NA','LK') and p.预测单号=@plan and p.预测行号=@planrow and p.物料编号=s.物料编号";
+
+		//执行 OpenLineSql，取订单行的现有数量和计划行的未规划数量；连接由调用者打开和关闭
+		private bool ReadOpenLine(SqlCommand cmd,out double dOrder,out double dPlan)
+		{
+			dOrder=0;
+			dPlan=0;
+			SqlDataReader dr=cmd.ExecuteReader();
+			bool bFound=dr.Read();
+			if(bFound)
+			{
+				dOrder=Convert.ToDouble(dr[0]);
+				dPlan=Convert.ToDouble(dr[1]);
+			}
+			// The reader is closed here because the connection carries one open reader at a time
+			// and Save goes on using it.
+			dr.Close();
+			return bFound;
+		}
+
+		//订单行还没有审核时才进入修改状态，并提示数量的上限
+		private void BeginEdit()
+		{
+			double dOrder,dPlan;
+			SqlCommand cmd=KeyCommand(OpenLineSql);
+			sqlConnection1.Open();
+			bool bFound=ReadOpenLine(cmd,out dOrder,out dPlan);
+			sqlConnection1.Close();
+			if(!bFound)
+			{
+				ShowData();
+				JSUtil.Alert(this,"该采购订单行已审核，不能再修改！");
+				return;
+			}
+			SetState(true);
+			txtStockQuantity.ToolTip=string.Format("最多可改为 {0:0.####}",dOrder+dPlan);
+		}
+
 		private void Save()
 		{
 			double dQty;
@@ -136,9 +180,7 @@
 				JSUtil.Alert(this,"数量和预交日期必须正确输入！");
 				return;
 			}
-			// Only lines in NA or LK qualify, so any other status leaves bFound false and produces
-			// the already-audited message.
-			SqlCommand cmd=KeyCommand("select s.数量,isnull(p.修改计划量,p.建议计划量) from 采购进货_订单子表 s,计划管理_供需主表 p where s.采购订单号=@num and s.采购订单行号=@row and s.状态 in ('NA','LK') and p.预测单号=@plan and p.预测行号=@planrow and p.物料编号=s.物料编号");
+			SqlCommand cmd=KeyCommand(OpenLineSql);
 			// The provider text is cut at its first dot, so "S001.name" is checked and stored as
 			// "S001".
 			cmd.Parameters.Add("@provider",SqlDbType.NVarChar).Value=txtProvider.Text.Trim().Split('.')[0];
@@ -147,17 +189,8 @@
 			cmd.Parameters.Add("@due",SqlDbType.DateTime).Value=dtDue;
 			string strError=null;
 			sqlConnection1.Open();
-			SqlDataReader dr=cmd.ExecuteReader();
-			double dOld=0,dPlan=0;
-			bool bFound=dr.Read();
-			if(bFound)
-			{
-				dOld=Convert.ToDouble(dr[0]);
-				dPlan=Convert.ToDouble(dr[1]);
-			}
-			// The reader is closed before ExecuteScalar because the connection carries one open
-			// reader at a time.
-			dr.Close();
+			double dOld,dPlan;
+			bool bFound=ReadOpenLine(cmd,out dOld,out dPlan);
 			cmd.CommandText="select count(*) from 基础信息_供应商档案 where 供应商编号=@provider";
 			// Checks run in order, and each query runs only if the earlier checks passed. For
 			// example, an old quantity of 100 with a remainder of 30 accepts 120, an increase of
